When the program is started with command-line credentials, the start dialog is still up while startup error messages are shown: an invalid ServerName or DatabaseName, a failed login, or denied access. The user gets an error next to a dialog that still suggests the program is loading. The start dialog should be gone before any of these messages appears, and a refused login must still lead to the login dialog afterwards.

`LoginAndStart` queues its user-facing work on the dispatcher, and the only actions here that stop `_startDialog` are `StartApplication` and the one that opens LoginDialog. The two actions for a bad ServerName or DatabaseName call `CommonData.ErrorMessage`, then set the shutdown mode and shut down, without touching the start dialog. The two login messages, for the exception returned by `SetUser` and for "Access denied", are queued ahead of the login action, so they open before the dialog is stopped.

Take three arguments, a user, a password and a server name that matches no entry in `DbDescriptions`. Today "The ServerName specified as args[2] is not valid" opens while `_startDialog` is still running, and nothing in that action ever stops it. With the new order the dialog is stopped and the field cleared, then the same message appears with the same caption, then the application shuts down. With two arguments and a wrong password, "Invalid user name or password!" currently shows over or under the start dialog; afterwards it shows alone and the login dialog follows.

Just stopping the dialog before the login messages is not enough. While it is open it may also be what keeps the application alive: if the shutdown mode is still the WPF default, `OnLastWindowClose`, and `ErrorMessage` opens a WPF window, dismissing that window would end the program before the login dialog can open. So the mode has to become `OnExplicitShutdown` before the message is shown. The login action already does these three steps in a row, stop, clear, set the mode, and then opens a dialog, so I move that sequence into one method, `CloseStartDialog`, and call it from all five actions. Keeping its order matters because `Stop` receives the application and may probably deal with the shutdown mode itself.

I considered holding the login message back and showing it inside the login action, which would need only one stop. That means carrying the exception or the text across branches, and an exception from `SetUser` would go unreported if `CommonData.User` were nevertheless set, since that case goes straight to `StartApplication`. Stopping the dialog where each message is shown leaves the branching alone. In that odd case `StartApplication` now begins in explicit mode, as it already does after a successful login dialog; whether each way of starting then sets its own mode still has to be checked.

Calling the method twice is harmless, because the field is null after the first call and the second only sets the same mode again. The same holds when no start dialog was created. All calls stay inside dispatcher actions, so the dialog is never touched from the login task's thread. A test should pin down that for each of the four messages the dialog is stopped before the message opens, that the two parameter errors still end in `Shutdown`, and that the login dialog still appears after a rejected password, with and without a start dialog.

@@ -97,8 +97,8 @@
         {
           this.Dispatcher.BeginInvoke(new Action(() =>
           {
+            this.CloseStartDialog();
             CommonData.ErrorMessage("The ServerName specified as args[2] is not valid", "Command parameters Error");
-            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Application.Current.Shutdown();
           }));
           return;
@@ -111,8 +111,8 @@
         {
           this.Dispatcher.BeginInvoke(new Action(() =>
           {
+            this.CloseStartDialog();
             CommonData.ErrorMessage("The ServerName or DatabaseName specified as args[2] or args[3] is not valid", "Command parameters Error");
-            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Application.Current.Shutdown();
           }));
           return;
@@ -123,11 +123,19 @@
         Exception exception = Client.Base.Resources.CommonData.SetUser(arguments[0], arguments[1], this._moduleConfigs, out bool badUserPassword);
         if (exception != null)
         {
-          this.Dispatcher.BeginInvoke(new Action(() => CommonData.ErrorMessage(exception, 5)));
+          this.Dispatcher.BeginInvoke(new Action(() =>
+          {
+            this.CloseStartDialog();
+            CommonData.ErrorMessage(exception, 5);
+          }));
         }
         else if (CommonData.User == null)
         {
-          this.Dispatcher.BeginInvoke(new Action(() => CommonData.ErrorMessage(badUserPassword ? "Invalid user name or password!" : "You don't have permission to access " + CommonData.AppId + ".", "Access denied")));
+          this.Dispatcher.BeginInvoke(new Action(() =>
+          {
+            this.CloseStartDialog();
+            CommonData.ErrorMessage(badUserPassword ? "Invalid user name or password!" : "You don't have permission to access " + CommonData.AppId + ".", "Access denied");
+          }));
         }
       }
       if (CommonData.User != null)
@@ -135,15 +143,22 @@
       else
         this.Dispatcher.BeginInvoke(new Action(() =>
         {
-          this._startDialog?.Stop(Application.Current);
-          this._startDialog = null;
-          Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+          this.CloseStartDialog();
           new LoginDialog(CommonData.AppId, this._moduleConfigs).ShowDialog();
           if (CommonData.User == null)
             Application.Current.Shutdown();
           else
             this.StartApplication();
         }));
+    }
+
+    // Explicit shutdown mode keeps the application alive when a message or login dialog
+    // shown after the start dialog is the last open window.
+    private void CloseStartDialog()
+    {
+      this._startDialog?.Stop(Application.Current);
+      this._startDialog = null;
+      Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
     }
 
     private void StartApplication()
